When running a query through ExecuteReader, a connection lent out by the support is only handed back if it can be read off the command afterwards. If the command refuses that connection, for example because it belongs to another provider, the connection stays locked and nothing ever releases it. Conversely, a connection the command already carried can be unlocked although this call never locked it. Every ExecuteReader variant that borrows a connection should give back exactly the one it borrowed, once, with the fatal verdict, and nothing else. Callers should see the same readers and the same exceptions as today.

The reader overloads borrow a connection from the support with LockIDbConnection and return it in a finally block through UnlockIDbConnection. The lock and the attachment happen in one statement, command.Connection = support.LockIDbConnection(), and the only record of what was borrowed is the command's own Connection property. The finally blocks then ask command.Connection whether there is something to return. That is the weak point: the property says what the command carries, not what this call has locked, and the two can differ.

The clearest case is a setter that throws. LockIDbConnection has already succeeded by the time the assignment runs, so the support regards the connection as lent out. ADO.NET commands accept only connections of their own provider, and assigning a foreign one normally ends in an InvalidCastException. The command's Connection is then still null, the condition in the finally block is false, and UnlockIDbConnection is never called. The exception reaches the caller, but the lock outlives the call and no one else holds a reference with which to release it.

Take the overload that receives a command, with a SqlCommand that has no connection and a support that lends an Oracle connection. Today newConnection is true, the support locks connection A, the assignment throws, command.Connection is null, and the finally block skips A. With the borrowed connection held in a local variable, that variable is A before the assignment starts. The assignment throws the same exception, IsFatalError judges it, and A goes back through UnlockIDbConnection with that verdict. This overload is the one most exposed, because callers do pass commands they own: MySqlTable hands over its command together with its ConnectionSupport, and FindObjectProviderBase does so with operation.Command.

The mismatch also works in the other direction. In the overloads that create their own command, the finally block only checks that the command and its Connection are not null. Should a support's CreateCommand return a command that already carries connection B, and LockIDbConnection then throw, the present code unlocks B, which this call never locked. The overload with a Hashtable has a wider window, since the parameter values are filled in before the lock is taken and a key that matches no parameter throws there. Whether any support really returns such a command still has to be checked, but the code should not depend on the answer. With the local variable the value is null at that moment and nothing is unlocked.

So I want each borrowing overload to keep its own variable for the locked connection, starting as null and set directly from LockIDbConnection. Attaching it to the command becomes a second, separate statement. The finally block then looks only at that variable. The variable is not null exactly when a lock was handed out, which is the condition the unlock needs, and the object returned is the very one that was lent, even if a command's getter gave back something different.

I considered catching the failure right around the attachment and unlocking there. That would put a second release path beside the finally block, and a setter that stored the connection before throwing would get it unlocked twice. I also considered one shared private method for lock, execute and unlock. It would move the opening of the support and the creation of the command outside the catch block, so IsFatalError would no longer be consulted for those failures. Its result is not used there, but a support might do more in that method than answer, so I leave that call where it is.

The overload with a caller's command needs one more bit of care, because it also detaches the borrowed connection by setting command.Connection to null. Today that happens only if something is attached. If I did it unconditionally, a command whose setter had just refused a connection could refuse null as well, and the second exception would replace the first one from inside the finally block. I therefore unlock first, as now, and detach only when command.Connection is not null.

A command that arrives with its own connection behaves as before. newConnection is false, nothing is locked, the local variable stays null, and the finally block neither unlocks nor detaches. The newConnection flag keeps its meaning for choosing the branch. On success, the reader is still returned with the connection unlocked straight away and the verdict false. A support that returns null from LockIDbConnection also still leads to no unlock.

The comment above the lock in the overload without parameters explains the safety of the finally block by command being null. That reason no longer holds, so it has to speak of the local variable instead, and it can now cover a throwing LockIDbConnection as well.

A test needs a fake support that counts locks and unlocks, and a fake command whose Connection setter throws. For each borrowing overload it should pin one lock, one unlock of the same object, the verdict from IsFatalError, and the setter's own exception reaching the caller. A second case should let CreateCommand return a command with a connection already on it, make LockIDbConnection throw, and expect no unlock at all. A third should confirm that a caller's connected command keeps its connection after a successful call.

@@ -32,15 +32,20 @@
 		{
 			bool fatal = false;
 			IDbCommand command = null;
+			// The connection locked by this call, or null while it holds none. It is kept apart
+			// from command.Connection, which stays null when the command refuses the connection.
+			IDbConnection connection = null;
 				
 			try
 			{
 				support.Open();
 				
 				command = support.CreateCommand(query);
-				// The connection is locked only after the command exists. If Open or CreateCommand
-				// throws, command is still null and the finally block unlocks nothing.
-				command.Connection = support.LockIDbConnection();
+				// The connection is locked only after the command exists. If Open, CreateCommand
+				// or LockIDbConnection throws, connection is still null and the finally block
+				// unlocks nothing.
+				connection = support.LockIDbConnection();
+				command.Connection = connection;
 			
 				return command.ExecuteReader(behavior);
 			}
@@ -53,9 +58,10 @@
 			{
 				// This runs on success as well as on failure, so the connection is unlocked as
 				// soon as the reader is returned. fatal stays false unless the catch block set it.
-				if (command != null && command.Connection != null)
-				{
-					support.UnlockIDbConnection(command.Connection, fatal);
+				// A connection that the command refused to take is unlocked here too.
+				if (connection != null)
+				{
+					support.UnlockIDbConnection(connection, fatal);
 				}	
 			}		
 		
@@ -76,13 +82,19 @@
 			// A command that arrives with a connection keeps it. Only a connection borrowed here
 			// is unlocked and then detached by setting command.Connection back to null.
 			bool newConnection = (command.Connection == null);
+			// The connection borrowed by this call. It stays null for a command that arrives
+			// with its own connection, and until LockIDbConnection has returned.
+			IDbConnection connection = null;
 
 			try
 			{
 				if (newConnection)
 				{
 					support.Open();
-					command.Connection = support.LockIDbConnection();
+					// The caller's command may refuse the connection, so the lock is recorded
+					// before the connection is attached.
+					connection = support.LockIDbConnection();
+					command.Connection = connection;
 				}
 				else
 				{
@@ -106,16 +118,21 @@
 			}
 			finally
 			{
-				if (newConnection && command.Connection != null)
-				{
-					support.UnlockIDbConnection(command.Connection, fatal);
-					command.Connection = null;
+				if (connection != null)
+				{
+					support.UnlockIDbConnection(connection, fatal);
+					// Nothing is attached when the command refused the connection. Setting null
+					// could then throw again and hide the first exception.
+					if (command.Connection != null)
+						command.Connection = null;
 				}
 			}
 		}
 
 		public static IDataReader ExecuteReader(IDataConnectionSupport support, string query, Hashtable parameters)
 		{			
+			// The connection locked by this call, or null while it holds none.
+			IDbConnection connection = null;
 			bool fatal = false;
 			IDbCommand command = null;
 				
@@ -134,7 +151,9 @@
 					parameter.Value = p.Value;
 				}	
 			
-				command.Connection = support.LockIDbConnection();
+				// A parameter that cannot be set throws before this point, with nothing locked.
+				connection = support.LockIDbConnection();
+				command.Connection = connection;
 			
 				return command.ExecuteReader();
 			}
@@ -145,9 +164,10 @@
 			}
 			finally
 			{
-				if (command != null && command.Connection != null)
-				{
-					support.UnlockIDbConnection(command.Connection, fatal);
+				// Only the connection locked above is handed back, whatever the command carries.
+				if (connection != null)
+				{
+					support.UnlockIDbConnection(connection, fatal);
 				}	
 			}
 
